When the runner starts a coverage instance under Mono and the location of its own entry assembly is unknown, it still launches a child, handing the runtime an empty assembly name. Under a dotnet host outside Windows, it likewise launches a child with a unix runtimeconfig file that may not exist. In both cases the user sees only the exit code of a runtime that never ran the runner. The run should instead fail with a command execution error saying what could not be found, before any child is launched. Launches that work today must keep the same command line.

The child's command line is the rebuilt one with a prefix that depends on what hosts the current process. There are two such hosts, dotnet and Mono, and in both the executable is only a runtime, so the entry assembly has to be named first. The dotnet branch parses the entry assembly's location and throws a CommandExecutionException when the result is empty. The Mono branch does the same job without that check: it interpolates the location straight into a quoted string.

The cause of the Mono problem is that null-conditional access inside the interpolated string. If there is no entry assembly, the expression is null, and C# renders null as nothing. An empty Location ends the same way. The result is a well-formed string containing a pair of quotes with nothing between them, so nothing in this process notices. The status message about starting the instance is written and the launch goes ahead with an argument that cannot name an assembly.

The dotnet branch has a gap of its own one step further on. Outside Windows it derives a second path by changing the assembly's extension to unix.runtimeconfig.json and passes it to exec through --runtimeconfig. The assembly is checked, but the derived file is not. That name is only a convention about what sits beside the assembly, so an incomplete installation or a partially copied directory can lack it. The host refuses a runtimeconfig path that does not exist, so the child ends before any managed code runs.

What makes both cases worth fixing is how they surface. According to the file's own description, a non-zero exit of the child becomes this run's exit code, and the message says that the coverage instance exited with that code. Here no coverage instance ever existed; the number belongs to the runtime. A build script or a person reading it would look for a fault in coverage, when the real fault is that the runner could not work out what to launch.

Take rebuilt arguments of cover /X as an example. Under Mono with no entry assembly, the present lines produce "" cover /X and launch it. With the new behaviour the location parses to an empty path, and the existing "Failed to detect" exception is thrown before the starting message appears. With an entry assembly at /opt/r/runner.exe, both give "/opt/r/runner.exe" cover /X, so the working case keeps its command line.

For the dotnet host on Linux, take /opt/r/runner.dll with the same arguments. Today the command line is exec --runtimeconfig "/opt/r/runner.unix.runtimeconfig.json" "/opt/r/runner.dll" cover /X whether or not the json file is there. I want that exact string when the file exists, and an exception carrying the json path when it does not. The path belongs in the message because it tells the user which file to restore. On Windows this file plays no part, so the check must sit after the Windows return and never affect that platform.

For the entry assembly I prefer one shared lookup to a second copy of the check in the Mono branch. The two branches drifted apart precisely because each asks for the location in its own way, and a single lookup that either returns a usable path or throws leaves no room for that. It also lets the existing message text stay as it is and serve both hosts. The dotnet arguments then read best as a separate step, since they now involve a platform decision and a file check and no longer fit comfortably in one conditional expression.

For the missing runtimeconfig I consider falling back to the plain form used on Windows, with just the assembly and the arguments. I reject it: the code deliberately chooses a unix-specific configuration, probably because the default one does not suit that platform, and a silent fallback could swap one obscure runtime failure for another. Leaving the launch alone and trying to interpret the child's exit code afterwards is worse still, because a host's code cannot be told apart reliably from one returned by a real instance.

The visible consequence is confined to launches that have no usable target. They now end in CommandExecutionException instead of a passed-on runtime exit code, so the final exit code may differ for those runs. That is the exception type this code already throws when it cannot detect the entry assembly or when the instance exits prematurely, so it introduces no new kind of failure. CoverCommand calls Start only after asking whether a new instance should be started, so ordinary cover runs are not touched. The description at the top should also mention that missing launch files stop the run early.

Tests should pin down the outcomes at the boundary between building arguments and launching. Under Mono, an unknown entry assembly must throw and no child may be started, while a known one must still give the quoted path followed by the arguments. Under dotnet outside Windows, a directory without the json file must give an error containing its path, and one with it must give the same exec string as before. A Windows case without the json file should confirm that its absence is ignored there. Since the entry assembly and platform come from static calls, some of this probably has to be exercised by running the real runner from a prepared directory.

@@ -2,8 +2,10 @@
  * Launches a separate copy of the current runner as a long-lived coverage instance when
  * StartInstance is given, then waits until it reports being started or the timeout passes. The
  * child command line is rebuilt from this process's command line. Under a dotnet host or under
- * Mono, the entry assembly is put in front of it. A non-zero exit of the child is passed on as
- * this run's exit code, while a zero exit before start-up is treated as failure.
+ * Mono, the entry assembly is put in front of it. If the entry assembly or the runtimeconfig file
+ * needed for that cannot be found, the run fails before any child is launched. A non-zero exit of
+ * the child is passed on as this run's exit code, while a zero exit before start-up is treated as
+ * failure.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
 {
   internal class InstanceStarter
   {
+    // Replaces the extension of the entry assembly to get its runtimeconfig file outside Windows.
+    private const string UnixRuntimeConfigExtension = "unix.runtimeconfig.json";
     private static readonly TimeSpan ourDefaultStartInstanceTimeout = TimeSpan.FromSeconds(20);
     private readonly CommandExecutionContext myContext;
     [NotNull] private readonly IParameter<string> myStartInstance;
@@ -53,15 +57,10 @@
       // Under a dotnet host the entry assembly must be named explicitly; outside Windows it is run
       // through exec with its unix runtimeconfig file.
       if (currentExecutableFile.NameWithoutExtension.Equals("dotnet", StringComparison.OrdinalIgnoreCase))
-      {
-        var assemblyFile = FileSystemPath.TryParse(System.Reflection.Assembly.GetEntryAssembly()?.Location);
-        if (assemblyFile.IsEmpty)
-          throw new CommandExecutionException("Failed to detect current dotCover instance executable file location");
-        commandLine = PlatformUtil.IsRunningUnderWindows ? $"\"{assemblyFile}\" {commandLine}" : $"exec --runtimeconfig \"{assemblyFile.ChangeExtension("unix.runtimeconfig.json")}\" \"{assemblyFile}\" {commandLine}";
-      }
+        commandLine = BuildDotNetHostCommandLine(commandLine);
       // Under Mono the process is the runtime; the child runs the same assembly on it.
       else if (PlatformUtil.IsRunningOnMono)
-        commandLine = $"\"{System.Reflection.Assembly.GetEntryAssembly()?.Location}\" {commandLine}";
+        commandLine = $"\"{GetEntryAssemblyFile()}\" {commandLine}";
 
       myContext.MessageWriter.WriteStatusMessage(Status.Normal, "Starting instance with parameters: '{0}'", commandLine);
 
@@ -86,5 +85,32 @@
         throw new CommandExecutionException("Coverage instance exited prematurely");
       }
     }
+
+    [NotNull]
+    private static string BuildDotNetHostCommandLine([NotNull] string commandLine)
+    {
+      var assemblyFile = GetEntryAssemblyFile();
+      if (PlatformUtil.IsRunningUnderWindows)
+        return $"\"{assemblyFile}\" {commandLine}";
+
+      var runtimeConfigFile = assemblyFile.ChangeExtension(UnixRuntimeConfigExtension);
+      // The host would exit on a missing file with a code of its own, which would then be reported
+      // as the exit code of the coverage instance.
+      if (!System.IO.File.Exists(runtimeConfigFile.FullPath))
+        throw new CommandExecutionException($"Failed to find runtime configuration file of coverage instance: {runtimeConfigFile}");
+
+      return $"exec --runtimeconfig \"{runtimeConfigFile}\" \"{assemblyFile}\" {commandLine}";
+    }
+
+    // The runtime cannot start the child without an assembly to run, so an unknown location is an
+    // error under every host.
+    [NotNull]
+    private static FileSystemPath GetEntryAssemblyFile()
+    {
+      var assemblyFile = FileSystemPath.TryParse(System.Reflection.Assembly.GetEntryAssembly()?.Location);
+      if (assemblyFile.IsEmpty)
+        throw new CommandExecutionException("Failed to detect current dotCover instance executable file location");
+      return assemblyFile;
+    }
   }
 }
